The cache-page tests can only prove that the requests they expect reach the listener. They cannot prove that nothing else does. A stray newspaper page, a GET for a slot code, or a second hit on the article page all go unnoticed. Some comments already promise more than is checked: an unpublished article's page is "not requested again", yet nothing verifies it.

The tests should be able to state the complete set of requests a scenario produces, after giving late requests time to arrive. The scenarios whose full set is known should use that stricter check.

Today most waits in these tests go through `WaitForRequests`. It polls `PlatformHost.WaitUntil` until each expected string is in `Requests(appId)` and then returns. Its own comment says that extra requests and their order are not checked. That suits the order-insensitive part, but it also means a test passes the moment the expected requests show up, whatever else the interceptors send before or after. Regeneration runs after the interceptor returns, so the stray requests that matter most are exactly the ones that arrive late. A check made right after the wait usually runs too early to see them.

The gap shows most clearly in the unpublished-article test. Its comment says the category and home pages follow later "and the article page is not requested again". The code, though, asserts only that the DELETE, carrying the article id, is the single request recorded right after the interceptors return, and then waits for `CategoryPages` plus the home page. Suppose a regression makes the module also regenerate the unpublished page. For an app id beginning 3f2a9c, a late "GET /tin/bai-3f2a9c?cache=1" would arrive after the home page. The test would still pass, because nothing looks at the request list once the wait succeeds. The published-article test has the same weakness in a milder form. Its `DoesNotContain` rules out DELETEs and the "trang-chu-highlight" slot, but it runs straight after the wait, so a late extra such as "GET /bao-in?cache=1" or a second slot-code request would slip through.

What I want is a second way to wait. It waits for the expected requests as now, keeps listening for a fixed settle period, and then asserts that the application's requests are exactly the expected set. I am adding it beside `WaitForRequests` rather than changing it, because some scenarios do not know their full set. The hot-fix save is one: whether a hot fix also touches the home page is not something the file states anywhere. Forcing exactness everywhere would invent expectations. A separate helper lets each test choose, and the doc comment on `WaitForRequests` points to it so the difference is discoverable.

The settle period already exists informally. The hot-fix test does `Task.Delay(1000)` before `Assert.Empty`, and its comment explains that the wait gives late requests time to show up. I am naming that one second as a `SettleTime` field and using it both there and in the new helper, so there is one knob for "how long do we listen for stragglers". The hot-fix comment that says "one-second wait" has to be reworded, because it would otherwise describe a literal that is no longer there.

For the comparison I compare distinct requests, sorted ordinally, against the distinct expected strings. I deliberately do not compare multisets. The newspaper test shows that separate interceptor calls can each request the same page. The published test also runs every registered `IArticleAfterSavedInterceptor` in order, and two of them may well both touch a category page. Declaring duplicates an error would be a new claim about the module that nothing in this file supports. Where a count matters, the test states it with its own assertion. Sorting makes the helper order-insensitive, like `WaitForRequests`. Only the clear-cache test depends on order, and it keeps its exact `Assert.Equal`.

With the helper in place, the published test expects its seven strings: the five `CategoryPages`, the article GET and the home GET. Today an eighth request arriving later passes. Under the new lines it fails the final `Assert.Equal` after the settle period. I am keeping the existing `DoesNotContain` for DELETE and "trang-chu-highlight" even though exactness now implies it. It names the specific failure more clearly, and loosening or dropping checks is not the goal.

For the unpublished test the expected set becomes the category pages, the home page and the "DELETE {SeoUri}?cache=1" itself, since that DELETE is one of the requests recorded for the app. That makes "the article page is not requested again" an actual assertion: a GET of the article page is not in the set, so its arrival fails the test. I also add an `Assert.Single` over requests starting with "DELETE ". The distinct comparison would hide a second DELETE, and the comment claims the page is not hit again in either form. I am moving the "not requested again" clause from the early comment to the place where it is now checked.

The hot-fix test's final wait asks only for the article GET and "GET /the-thao?cache=1", while its comment says the save regenerates "the article page and the category pages". I am widening that wait to the full `CategoryPages` plus the article GET, matching the comment. It stays a non-exact wait, because the home page's part in a hot fix is not pinned down anywhere here. The article stays published through the hot fix, so I am also asserting that no DELETE was sent. This is a sharpening: the old check on "/the-thao" is still part of the new set.

The relation save and delete scenarios both already wait for `CategoryPages` plus the home page, and they switch to the exact helper. The save half already asserts that no request uses a slot code. The delete half has no such assertion, even though the same base-code mapping should apply. I am adding the same `DoesNotContain` for `deleteAppId`, so the delete path states its expectation explicitly and not only through the exact set.

The newspaper test has a timing hole of its own. It waits until two "GET /bao-in?cache=1" requests exist, then immediately asserts that the only edition request is the weekend one. If the weekend request comes after the second default-page request, that assertion can run before it arrives. A late third default-page request or a late "/bao-in/thuong-ky" would also go unseen. I am extending the wait condition to also require "GET /bao-in/cuoi-tuan?cache=1", then waiting `SettleTime`, then re-asserting that the default page count is still exactly 2 before the edition check. Take the calls with Disable/"3", Publish/"7" and Enable/null. Today a third "/bao-in" GET arriving after the wait is missed. Under the new lines the count assertion catches it.

As for edge cases in the helper, `expected` may contain duplicates. Calling `Distinct` on it keeps the comparison symmetric. The helper first awaits `WaitForRequests`, so it inherits whatever timeout `WaitUntil` enforces, and a missing request still fails the same way it does today. An extra request arriving after the settle period is still invisible. That is inherent to any listening window, and one second is the window the file already trusts for the empty check.

The cost is about a second of extra runtime per exact check, which adds up to a handful of seconds for the collection. I think that is acceptable for turning comment promises into assertions. `StringComparer` and the LINQ operators come from the base library through the implicit usings the file already relies on, so no new imports are needed. No name that other code might use changes. `WaitForRequests` keeps its signature and behaviour, and the new members are private.

What the tests now pin down is this. Publishing produces exactly its article, home and category requests. Unpublishing produces exactly one DELETE plus category and home pages, and never a GET of the article. Relation save and delete produce exactly the base-category set with no slot codes. A hot fix regenerates every category-level page without deleting. The newspaper interceptor sends exactly two default-page requests and only the weekend edition. The clear-cache and indexing tests stay as they are.

@@ -96,10 +96,31 @@
 
     /// <summary>
     /// Waits until every expected request has arrived. Extra requests and their order are not
-    /// checked here.
+    /// checked here; WaitForOnlyRequests also rules out extra requests.
     /// </summary>
     private Task WaitForRequests(Guid appId, params string[] expected)
         => PlatformHost.WaitUntil(() => expected.All(Requests(appId).Contains));
+
+    /// <summary>
+    /// How long a test keeps listening after the requests it waits for have arrived, so that late
+    /// requests it does not expect have time to reach the listener before it checks for them.
+    /// </summary>
+    private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Waits until every expected request has arrived, keeps listening for SettleTime, and then
+    /// checks that the application received no other request. Only the distinct requests are
+    /// compared, in no particular order: a page requested twice is not an error here, and tests
+    /// that care about counts check them separately.
+    /// </summary>
+    private async Task WaitForOnlyRequests(Guid appId, params string[] expected)
+    {
+        await WaitForRequests(appId, expected);
+        await Task.Delay(SettleTime);
+        Assert.Equal(
+            expected.Distinct().OrderBy(x => x, StringComparer.Ordinal),
+            Requests(appId).Distinct().OrderBy(x => x, StringComparer.Ordinal));
+    }
 
     /// <summary>
     /// The category-level requests the tests expect: a page GET for each root category, and a
@@ -156,7 +177,9 @@
 
         await AfterSavedAsync(appId, article, published);
 
-        await WaitForRequests(appId, CategoryPages.Append($"GET {article.SeoUri}?cache=1").Append("GET /trang-chu?cache=1").ToArray());
+        // These are all the requests publishing makes: no newspaper page and no page for a slot
+        // code is requested besides them.
+        await WaitForOnlyRequests(appId, CategoryPages.Append($"GET {article.SeoUri}?cache=1").Append("GET /trang-chu?cache=1").ToArray());
         // Publishing sends no DELETE, and "trang-chu-highlight" is not requested as if it were a
         // page.
         Assert.DoesNotContain(Requests(appId), x => x.Contains("trang-chu-highlight") || x.StartsWith("DELETE"));
@@ -175,13 +198,15 @@
         await AfterSavedAsync(appId, article, unpublished);
 
         // Right after the interceptors return, the DELETE of the article page is the only request
-        // recorded. Category and home pages follow later, and the article page is not requested
-        // again.
+        // recorded. Category and home pages follow later.
         var delete = Assert.Single(host.Http.For(appId));
         Assert.Equal($"DELETE {article.SeoUri}?cache=1", delete.Method + " " + delete.PathAndQuery);
         // The DELETE request carries the article id in its body.
         Assert.Contains(article.Id.ToString(), delete.Body);
-        await WaitForRequests(appId, CategoryPages.Append("GET /trang-chu?cache=1").ToArray());
+        // Once they have arrived, nothing else is requested: the article page is not requested
+        // again, neither with a GET nor with a second DELETE.
+        await WaitForOnlyRequests(appId, CategoryPages.Append("GET /trang-chu?cache=1").Append($"DELETE {article.SeoUri}?cache=1").ToArray());
+        Assert.Single(Requests(appId), x => x.StartsWith("DELETE "));
     }
 
     [Fact]
@@ -195,19 +220,21 @@
         edited.PublishStartDate = DateTime.UtcNow.AddMinutes(-1);
 
         // Two saves that must produce no requests: the first has no IsHotFixed field, and the
-        // second has the field with an empty value. The one-second wait gives any late requests
+        // second has the field with an empty value. The SettleTime wait gives any late requests
         // time to show up before the empty check.
         await AfterSavedAsync(appId, article, edited);
         edited.MetadataContentObj.Add(new MetaField { FieldName = "IsHotFixed", FieldValues = "" });
         await AfterSavedAsync(appId, article, edited);
-        await Task.Delay(1000);
+        await Task.Delay(SettleTime);
         Assert.Empty(Requests(appId));
 
         // Index 1 is the IsHotFixed field added above. Setting it to "True" makes the same save
-        // regenerate the article page and the category pages.
+        // regenerate the article page and all the category pages, the most-read lists included.
+        // The article stays published, so its page is regenerated and never deleted.
         edited.MetadataContentObj[1].FieldValues = "True";
         await AfterSavedAsync(appId, article, edited);
-        await WaitForRequests(appId, $"GET {article.SeoUri}?cache=1", "GET /the-thao?cache=1");
+        await WaitForRequests(appId, CategoryPages.Append($"GET {article.SeoUri}?cache=1").ToArray());
+        Assert.DoesNotContain(Requests(appId), x => x.StartsWith("DELETE"));
     }
 
     [Fact]
@@ -224,7 +251,8 @@
         // A null old-relations list with the new list stands for newly added relations.
         await saved.Intercept(appId, null, relations, _actor);
 
-        await WaitForRequests(appId, CategoryPages.Append("GET /trang-chu?cache=1").ToArray());
+        // The category and home pages are all that saving the relations requests.
+        await WaitForOnlyRequests(appId, CategoryPages.Append("GET /trang-chu?cache=1").ToArray());
         Assert.DoesNotContain(Cache.Entries.Keys, x => x.Contains(appId.ToString()));
         // Pages are regenerated by base category code. No request may use a slot code such as
         // "/kinh-te-most-read?cache=1", and the home page is reached as "/trang-chu" rather than
@@ -239,8 +267,10 @@
 
         await deleted.Intercept(deleteAppId, relations, _actor);
 
-        await WaitForRequests(deleteAppId, CategoryPages.Append("GET /trang-chu?cache=1").ToArray());
+        await WaitForOnlyRequests(deleteAppId, CategoryPages.Append("GET /trang-chu?cache=1").ToArray());
         Assert.DoesNotContain(Cache.Entries.Keys, x => x.Contains(deleteAppId.ToString()));
+        // Deleting relations regenerates by base category code too, never by slot code.
+        Assert.DoesNotContain(Requests(deleteAppId), x => x.Contains("highlight") || x.Contains("most-read?") || x.Contains("categoryCode=trang-chu"));
     }
 
     [Fact]
@@ -261,8 +291,12 @@
         // The job itself, for a category without TypeSysParam: it must not fail.
         await ((GenerateHtmlArticleNewspaperAfterSavedInterceptor)interceptor).GenerateHtml(appId, null, Newspaper(StatusEnum.Enable, null), _actor);
 
-        // The three calls together lead to exactly two requests for the default newspaper page.
-        await PlatformHost.WaitUntil(() => Requests(appId).Count(x => x == "GET /bao-in?cache=1") == 2);
+        // The three calls together lead to exactly two requests for the default newspaper page and
+        // one for the weekend edition. Once they have arrived, the SettleTime wait gives a late
+        // third request or a late request for another edition time to show up.
+        await PlatformHost.WaitUntil(() => Requests(appId).Count(x => x == "GET /bao-in?cache=1") == 2 && Requests(appId).Contains("GET /bao-in/cuoi-tuan?cache=1"));
+        await Task.Delay(SettleTime);
+        Assert.Equal(2, Requests(appId).Count(x => x == "GET /bao-in?cache=1"));
         // Of the edition pages, only the weekend one is requested.
         Assert.Equal(new[] { "GET /bao-in/cuoi-tuan?cache=1" }, Requests(appId).Where(x => x.StartsWith("GET /bao-in/")));
     }
